The bought-trades list only ever shows the first page of trades, sized by the trade-number setting, and nothing lets the user reach any older trade. Users need to load further pages on demand, appended below what is already shown. The extra pages must survive a visit to an order and back, and tapping any trade must still open that exact trade. Refreshing should start again from page one. Changing the page size in settings should rebuild the list. A late answer for a list that was already refreshed must not be mixed in.

Today Load sends exactly one request to Taobao.Trades.Bought.Get, always for page 1, with the page size read from TaoWPCode.Setting.GetSetting().TradeNumber. If cached arguments are already in tradesBoughtGetCompletedEventArgs, it replays them instead. TradesBoughtDownloadCompleted then rebuilds myTaobaoPivotPageTrades from e.Result. Nothing in the page ever asks for page 2. If the setting is 10 and the account has 25 bought trades, the list shows the newest 10 and the other 15 cannot be reached at all. That gap is the feature I am filling.

The page has no spare XAML I can rely on, so the entry point goes on the application bar. It already carries menu items and buttons, since the page has click handlers for both. A text-only menu item needs no icon resource. I create it in the constructor after InitializeComponent and add it to ApplicationBar.MenuItems, guarded in case the bar is absent. It starts disabled and is switched on only when another page may exist and no request for one is pending. That one rule lives in a small helper the handlers call after every state change.

Paging needs state the class does not have: the last page shown (currentPage), the page size used for page 1 (tradePageSize), whether more may exist (hasMorePages), and whether a next-page request is in flight (isLoadingMore). I capture the page size in Load rather than reading the setting on each request. If the user changed the setting between pages, page 3 at size 20 would overlap or skip trades fetched at size 10. I assume TradeNumber is an int, since it is passed straight in as the page size; that still has to be checked when building. The field list string moves into a constant so the first and later requests ask for the same fields.

The first-page handler now sets currentPage to 1. It sets hasMorePages only when the page came back non-empty and at least as full as tradePageSize. A short page means the service has nothing more. It also copies e.Result into a new list instead of aliasing it. Appending later pages to the same object would silently grow the cached Result in tradesBoughtGetCompletedEventArgs, and a later replay would show pages 2 and 3 as if they were page 1.

The next-page request uses the same call shape as Load, with currentPage + 1 and the captured size. Its completion handler appends each trade to trades and a new view model to myTaobaoPivotPageTrades in the order of e.Result. OnNavigatedFrom indexes trades with TradeListBoxIndex, so list index i must keep matching trades[i]. Appending to both in the same order keeps that true. With 10 per page, a tap on list index 17 still yields trades[17], the eighth trade of page 2. The comment in OnNavigatedFrom is widened to say the order holds across appended pages.

The larger issue is PhoneApplicationPage_Loaded. It calls Load every time the page loads, and that includes coming back from the order page. Today that either replays page 1 or re-fetches it, which is harmless while only one page exists. With paging, a user who loaded three pages, opened a trade and pressed back would be thrown back to page 1. So Loaded now calls Load only while myTaobaoPivotPageTrades is still null, meaning no list has been built yet. The first visit still loads as before.

The same rule needs an exception. Today a return from the settings page refetches with the new TradeNumber. To keep that, Loaded compares the captured tradePageSize with the current setting and calls Refresh when they differ. A changed page size still rebuilds the list, and an unchanged one keeps the extra pages.

Keeping the list has a side effect. The ListBox keeps its selected item when the page comes back, and tapping that same trade again would raise no SelectionChanged, so nothing would happen. OnNavigatedTo therefore sets TradeListBox.SelectedIndex to -1. That raises SelectionChanged with -1, and the existing guard in TradeListBox_SelectionChanged already ignores it, so no navigation starts. On the very first visit the index is already -1 and nothing fires.

Refresh must also reset the paging state: currentPage to 0, hasMorePages and isLoadingMore to false, and the menu item disabled, so the page starts again from page one. There is also a race. The user may ask for page 2, then hit refresh before it answers. The old page-2 result would arrive after the new page 1 is bound and be appended to the wrong list, breaking the index match. I add a loadGeneration counter that Refresh increments. The next-page request captures its value in a lambda around the completion handler, and the handler drops answers whose generation no longer matches. The callback is passed today as a method group with a single TradesBoughtGetCompletedEventArgs parameter, so a one-argument lambda converts to it the same way. The doc comment on Refresh is extended to mention the reset paging state.

I considered simply tracking hasMorePages without the generation counter, or comparing list counts to detect staleness. Counts can coincide after a refresh, so the counter is the only check that cannot be fooled.

Errors on a next page follow the existing pattern. A code other than TaoWP02 goes to e.Error.DoDefault(this). TaoWP02 does nothing more here, because clearing the binding would wipe the pages the user already has. In both cases the request is no longer pending and hasMorePages is left untouched when no result came back, so the menu item comes back and the user can retry. A next page that returns empty adds nothing and turns the item off.

The first-page TaoWP02 branch still clears TradeListBox.DataContext, and now also nulls myTaobaoPivotPageTrades and clears hasMorePages. A later return to the page then loads again as it does today, and the menu item cannot ask for page 2 of a list that is not shown. LoadMore also returns early when trades or the view-model collection is missing.

Worked through with a setting of 10 and 25 trades: today the list shows 10 and stops. With the change, page 1 returns 10 and the item is enabled. Page 2 returns 10, leaving 20 and the item still enabled. Page 3 returns 5, so 25 are shown, 5 is less than 10, and the item is disabled. With exactly 20 trades, page 2 is full, the item stays on, and page 3 comes back empty and turns it off. That costs one extra request, because a full page cannot prove the end.

A test should pin down several things. Appended items keep index parity with trades. Returning from an order keeps all loaded pages. Refresh drops back to one page and ignores a late page-2 answer. Changing TradeNumber in settings triggers a rebuild on return. Re-tapping the same trade after coming back navigates again.

@@ -3,7 +3,8 @@
  * first page of trades, with the page size taken from the settings. TradesBoughtDownloadCompleted
  * turns each returned trade into a list item bound to TradeListBox. Selecting an item records its
  * index, and OnNavigatedFrom hands the matching Trade object to the order page, so that page need
- * not fetch it again.
+ * not fetch it again. Further pages are requested from an application bar menu item and appended
+ * below the first one; the loaded pages are kept while the user visits an order and comes back.
  */
 using System;
 using System.Windows;
@@ -33,24 +34,57 @@
         public API.Domain.Trade SelectedTrade;
         public List<API.Domain.Trade> trades;
 
+        const string TradeFields = "seller_nick, tid,created, payment,post_fee, orders.title, orders.pic_path, orders.price, orders.num, orders.status, orders.sku_properties_name";
+
+        // Paging state: the last page already shown, the page size used for the first page,
+        // whether the service may still hold more trades, and whether a next page is being fetched.
+        int currentPage = 0;
+        int tradePageSize;
+        bool hasMorePages = false;
+        bool isLoadingMore = false;
+        // Bumped by Refresh so that a next-page answer meant for the old list is ignored.
+        int loadGeneration = 0;
+        ApplicationBarMenuItem loadMoreMenuItem;
+
         // 构造函数
         public MyTaobaoPivotPage()
         {
             InitializeComponent();
+
+            loadMoreMenuItem = new ApplicationBarMenuItem("加载更多");
+            loadMoreMenuItem.IsEnabled = false;
+            loadMoreMenuItem.Click += LoadMoreApplicationBarMenuItem_Click;
+            if (ApplicationBar != null)
+            {
+                ApplicationBar.MenuItems.Add(loadMoreMenuItem);
+            }
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e) 
         {
-            Load();
+            // The page is loaded again when the user comes back from an order; the trades already
+            // shown, including later pages, are kept unless the page size setting has changed.
+            if (myTaobaoPivotPageTrades == null)
+            {
+                Load();
+            }
+            else if (tradePageSize != TaoWPCode.Setting.GetSetting().TradeNumber)
+            {
+                Refresh();
+            }
         }
 
         private void Load()
         {
+            // The page size is kept so that later pages are requested with the same size as the
+            // first one, even if the setting changes in between.
+            tradePageSize = TaoWPCode.Setting.GetSetting().TradeNumber;
             if (tradesBoughtGetCompletedEventArgs == null)
             {
-                FieldsList fieldsList = new FieldsList("seller_nick, tid,created, payment,post_fee, orders.title, orders.pic_path, orders.price, orders.num, orders.status, orders.sku_properties_name");
-                // Only the first page is requested, sized by the TradeNumber setting.
-                Taobao.Trades.Bought.Get(fieldsList, 1, TaoWPCode.Setting.GetSetting().TradeNumber,null, TradesBoughtDownloadCompleted);
+                FieldsList fieldsList = new FieldsList(TradeFields);
+                // Only the first page is requested here, sized by the TradeNumber setting; later
+                // pages come from LoadMore.
+                Taobao.Trades.Bought.Get(fieldsList, 1, tradePageSize,null, TradesBoughtDownloadCompleted);
             }
             else
             {
@@ -59,8 +93,9 @@
         }
 
         /// <summary>
-        /// Clears the bound list, the cached results, the selection data and the trade list before
-        /// reloading, so the list shows empty until the new request returns.
+        /// Clears the bound list, the cached results, the selection data, the trade list and the
+        /// paging state before reloading, so the list shows empty until the new request returns
+        /// and starts again from the first page.
         /// </summary>
         private void Refresh()
         {
@@ -69,6 +104,11 @@
             myTaobaoPivotPageTrades = null;
             SelectedTrade = null;
             trades = null;
+            currentPage = 0;
+            hasMorePages = false;
+            isLoadingMore = false;
+            loadGeneration++;
+            UpdateLoadMoreMenuItem();
             Load();
         } 
 
@@ -76,7 +116,11 @@
         {
             if (e.Result != null)
             {
-                trades = e.Result;
+                // A copy is kept so that appending later pages never changes the cached results.
+                trades = new List<API.Domain.Trade>(e.Result);
+                currentPage = 1;
+                // A short or empty page means the service holds no further trades.
+                hasMorePages = e.Result.Count > 0 && e.Result.Count >= tradePageSize;
 
                 // The new collection is bound before it is filled, and items are added in the
                 // order of e.Result, so list index i matches trades[i].
@@ -101,9 +145,79 @@
                 else
                 {
                     TradeListBox.DataContext = null;
-                }
-
-            }
+                    myTaobaoPivotPageTrades = null;
+                    hasMorePages = false;
+                }
+
+            }
+            UpdateLoadMoreMenuItem();
+        }
+
+        /// <summary>
+        /// Requests the page after the last one shown, with the same fields and page size as the
+        /// first page. Does nothing while a request is pending or when no more trades exist.
+        /// </summary>
+        private void LoadMore()
+        {
+            if (!hasMorePages || isLoadingMore || trades == null || myTaobaoPivotPageTrades == null)
+            {
+                return;
+            }
+            isLoadingMore = true;
+            UpdateLoadMoreMenuItem();
+
+            int generation = loadGeneration;
+            FieldsList fieldsList = new FieldsList(TradeFields);
+            Taobao.Trades.Bought.Get(fieldsList, currentPage + 1, tradePageSize, null, e => TradesBoughtNextPageCompleted(e, generation));
+        }
+
+        private void TradesBoughtNextPageCompleted(TradesBoughtGetCompletedEventArgs e, int generation)
+        {
+            // The list was refreshed while this page was on its way; it belongs to the old list.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
+            isLoadingMore = false;
+
+            if (e.Result != null)
+            {
+                currentPage++;
+                hasMorePages = e.Result.Count > 0 && e.Result.Count >= tradePageSize;
+
+                // Trades and list items are appended in the same order, so list index i still
+                // matches trades[i].
+                foreach (API.Domain.Trade trade in e.Result)
+                {
+                    trades.Add(trade);
+                    MyTaobaoPivotPageTradeViewModel myTaobaoPivotPageTradeViewModel = new MyTaobaoPivotPageTradeViewModel();
+                    myTaobaoPivotPageTrades.Add(myTaobaoPivotPageTradeViewModel);
+                    myTaobaoPivotPageTradeViewModel.TradeToViewModel(trade);
+                }
+            }
+            if (e.Error != null)
+            {
+                // The trades already shown stay in place; TaoWP02 is ignored here and every other
+                // error goes to DoDefault. Without a result the same page can be asked for again.
+                if (e.Error.Code != "TaoWP02")
+                {
+                    e.Error.DoDefault(this);
+                }
+            }
+            UpdateLoadMoreMenuItem();
+        }
+
+        private void UpdateLoadMoreMenuItem()
+        {
+            if (loadMoreMenuItem != null)
+            {
+                loadMoreMenuItem.IsEnabled = hasMorePages && !isLoadingMore;
+            }
+        }
+
+        private void LoadMoreApplicationBarMenuItem_Click(object sender, EventArgs e)
+        {
+            LoadMore();
         }
 
         private void TradeListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -125,7 +239,7 @@
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             // Uses the index saved at selection time; because trades and the list share the same
-            // order, the tapped item's Trade is passed on.
+            // order, also across appended pages, the tapped item's Trade is passed on.
             if (e.Content is MyOrderPivotPage)
             {
                 (e.Content as MyOrderPivotPage).Trade = trades[TradeListBoxIndex];
@@ -136,6 +250,9 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // The list is kept when coming back from an order, so the old selection is cleared;
+            // otherwise tapping the same trade again would not raise SelectionChanged.
+            TradeListBox.SelectedIndex = -1;
         }
 
         private void RefreshApplicationBarIconButton_Click(object sender, EventArgs e)
